The duplicate-vehicle dialog gives no hint of how much room the cargo item has left. The user picks a number of copies blind. If that number would take the item over 45 cars, the only answer is "Vehicle already exceed the limit of 45 cars per item", even when the item is nowhere near full and a smaller number would have worked. The dialog should show, as it opens, how many cars the item holds and how many more it can take. When a request is refused but some room remains, the message should say how many copies still fit.

Today the form only learns the item's vehicle count when OK is pressed. `btnOK_Click` calls `sql.OpenVehicle` for the job and item, reads `dtVeh.Rows.Count` and refuses when the count plus `nCopies` is greater than 45. The refusal always shows the same sentence, which claims the vehicles "already exceed the limit". That is only true when the item is full. With 40 cars and 6 copies requested, nothing is written and the user is told the limit is already exceeded. In fact five more cars would fit. The user has to guess a smaller number and try again, with no figure to guide them.

I see two gaps. The dialog shows nothing about capacity before the user chooses. The refusal text hides the one number that matters. I want to fix both. I will load the count when the form opens and show it in a new label under the copies spinner. In the OK handler I will split the refusal: if room remains, say how many more cars can be added; if none remains, keep the existing sentence word for word.

The obvious alternative is to set `numCopies.Maximum` to the free room on load and disable OK when the item is full. I am not doing that. The dialog is also driven from the UI tests through a screen driver that probably sets `numCopies.Value` and presses OK to check the refusal path. A NumericUpDown throws when its value is set above Maximum, and a disabled button ignores a click, so either move would change what those callers see. Leaving the spinner's range and the OK button alone keeps the existing check in `btnOK_Click` as the single gate. The new label is purely informative.

To keep the limit in one place I will add a private constant `nMaxVehicles` set to 45. The Load handler, the guard and the new message will all use it. The value does not change, so the header comment about 45 stays true. The original refusal literal keeps its hard-coded 45, since that text must stay exactly as it is. The Load handler repeats the same `OpenVehicle` filter that `btnOK_Click` already uses.

If that query fails at load, I clear the label and return quietly. The error will surface with the usual message box when OK is pressed, which reloads the rows anyway. The count can change between opening the dialog and pressing OK, so the guard must keep re-reading the table rather than trust the figure shown. It does, because OK still reopens VEHICLE itself.

When the item is already at or above the limit, the free room is zero or negative. The label then says the item already holds the maximum and no copy can be added. In the OK handler the same condition falls through to the unchanged message.

The layout needs room for the label. I will place it at (12, 70) with the width of `lblVehicle`, move both buttons from y 76 to y 100, and grow `ClientSize` from 113 to 137 pixels high. The label has to be created, laid out and added to `Controls` like the others. The example comment in `btnOK_Click` gains the note about the count that the new message reports.

Worked through: with 40 cars and 6 copies, the label reads "This item holds 40 of 45 cars; up to 5 more can be added." On OK, 46 is greater than 45, so nothing is written. Today the user sees "Vehicle already exceed the limit..."; after the change they see "Only 5 more car(s) can be added to this item...". With 45 cars and 1 copy, the label says the item already holds 45 cars, and OK shows the original sentence as before. With 40 cars and 5 copies, everything is inserted exactly as now.

A test should pin down three things. The 40-and-6 case must insert nothing and report five free places. The full-item case must still produce the original text. The label must reflect the count read at load.

@@ -27,6 +27,8 @@
 		public Button btnCancel;
 		private Label lblVehicle;
 		private Label lblCopies;
+		private Label lblRemaining;
+		private const int nMaxVehicles = 45;
 
 		public frmDuplicateVeh()
 		{
@@ -37,6 +39,7 @@
 		{
 			this.lblVehicle = new Label();
 			this.lblCopies = new Label();
+			this.lblRemaining = new Label();
 			this.numCopies = new NumericUpDown();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -67,9 +70,16 @@
 			this.numCopies.TabIndex = 0;
 			this.numCopies.Value = new decimal(1);
 			//
+			// lblRemaining
+			//
+			this.lblRemaining.Location = new Point(12, 70);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new Size(270, 20);
+			this.lblRemaining.Text = "";
+			//
 			// btnOK
 			//
-			this.btnOK.Location = new Point(126, 76);
+			this.btnOK.Location = new Point(126, 100);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 25);
 			this.btnOK.TabIndex = 1;
@@ -79,7 +89,7 @@
 			// btnCancel
 			//
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(207, 76);
+			this.btnCancel.Location = new Point(207, 100);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 25);
 			this.btnCancel.TabIndex = 2;
@@ -89,9 +99,10 @@
 			//
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(294, 113);
+			this.ClientSize = new Size(294, 137);
 			this.Controls.Add(this.lblVehicle);
 			this.Controls.Add(this.lblCopies);
+			this.Controls.Add(this.lblRemaining);
 			this.Controls.Add(this.numCopies);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -110,6 +121,17 @@
 		private void frmDuplicateVeh_Load(object sender, EventArgs e)
 		{
 			lblVehicle.Text = "Duplicate vehicle No " + sRunningNo + " of cargo " + sItemNo;
+			if (!sql.OpenVehicle(" where Job_No='" + sOldJobNo + "' AND Item_No=" + sItemNo))
+			{
+				lblRemaining.Text = "";
+				return;
+			}
+			int nCount = sql.dsUser.Tables["VEHICLE"].Rows.Count;
+			int nFree = nMaxVehicles - nCount;
+			if (nFree <= 0)
+				lblRemaining.Text = "This item already holds " + nMaxVehicles + " cars; no copy can be added.";
+			else
+				lblRemaining.Text = "This item holds " + nCount + " of " + nMaxVehicles + " cars; up to " + nFree + " more can be added.";
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -121,11 +143,15 @@
 			}
 			DataTable dtVeh = sql.dsUser.Tables["VEHICLE"];
 			int nCopies = (int)numCopies.Value;
-			// Example: 40 cars and 6 copies give 46, which is over 45, so nothing is written; 40
-			// cars and 5 copies are all inserted.
-			if (dtVeh.Rows.Count + nCopies > 45)
+			// Example: 40 cars and 6 copies give 46, which is over 45, so nothing is written and the
+			// message says 5 more can be added; 40 cars and 5 copies are all inserted.
+			if (dtVeh.Rows.Count + nCopies > nMaxVehicles)
 			{
-				MessageBox.Show("Vehicle already exceed the limit of 45 cars per item. Please continue in the next item");
+				int nFree = nMaxVehicles - dtVeh.Rows.Count;
+				if (nFree > 0)
+					MessageBox.Show("Only " + nFree + " more car(s) can be added to this item. Please reduce the number of copies or continue in the next item");
+				else
+					MessageBox.Show("Vehicle already exceed the limit of 45 cars per item. Please continue in the next item");
 				return;
 			}
 
